Repeated fields read into a new object are silently lost. When a RaceState, RaceStateList, ReplayRequest, ReplayResponse, RequestExpTop or RequestPlayerPositionInAllTimeTop has no list yet, the Read methods collect the voters, races, tracks or friend names into a new list. That list is never attached to the object, so the elements disappear. A round trip of a request with friend names can come back without them, and a race list can come back empty. Deserialising must keep every repeated element on the returned object. Merging into an object that already holds a list must keep appending as it does today.

Every Read method in this serializer follows one pattern. It loops over field headers, creates the target object when the first field arrives, and assigns each scalar straight onto it. The repeated fields are handled differently. For voters, races, friends and tracks the code takes the existing list with the null-coalescing operator, for example value.voters ?? new List<int>(). It stores the result in a local, adds elements to that local, and then breaks out of the case. Nothing ever assigns the local back to the object.

When the object already holds a list, this works: the local and the field are the same list, so the elements land on the object. When the field is null, the fresh list exists only in the local. It is filled and then dropped at the end of the case. The Write methods test list != null before emitting, and the Read methods write the ?? fallback. Both suggest that a null list is a normal state for these types. In that state, every repeated element read into a new instance is lost.

Here is a concrete RaceState case. The bytes 0x08 0x01 0x10 0x05 0x10 0x07 carry raceId 1 and two unpacked voters, 5 and 7. Reading them with a null target creates a RaceState and sets raceId to 1. Then the case 2 branch builds a local list, adds 5 and 7 through the TryReadFieldHeader loop, and leaves. If the class does not initialise voters itself, which is probably so given the null checks, the result has raceId 1 and voters null. Writing it back gives only 0x08 0x01. After the fix, the same bytes give raceId 1 and voters holding 5 and 7, and the re-encoded message matches the input.

The packed layout loses data in the same way. The branch comment gives the example 0x12 0x03 0x01 0x02 0x03, meaning voters 1, 2 and 3. Today those three values go into the orphaned local whenever the object had no list. With the list stored on the object before either branch runs, both the unpacked loop and the packed StartSubItem loop fill the list the object refers to.

The message lists have the same flaw, and there it hurts more. RaceStateList and ReplayResponse read each element through a nested Read inside its own sub-item, then add it to races or tracks. A response carrying ten TrackData entries currently comes back with tracks null and all ten entries discarded. ReplayRequest, RequestExpTop and RequestPlayerPositionInAllTimeTop do the same to their friends lists. A request that names friends can arrive with an empty friends set. That silently changes what a server or client acting on onlyFriends would do.

My fix reads the current list into the local as before. If it is null, I create the list and assign it to the object at once, before any element is read. Attaching it up front rather than after the loop has a practical benefit. If a nested Read throws partway through, whatever was added so far is already reachable from value, as it would be if the list had existed all along. The code also never has to remember whether the list was new, which the alternative would need.

Another approach would replace the ?? expression with an assignment after the do-while loop, something like value.voters = voters. For RaceState that means touching both the varint branch and the packed branch, or adding a line after the if/else. It would also reassign the field every time a run of the field arrives, even when the list was already there. That is harmless, but it hides the intent. Attaching the list only when it is created keeps the merge rule visible in one place: an existing list is reused and appended to, and a missing one is created on the object.

I also considered a shared helper that takes a getter and setter to return an attached list. The file never abstracts anything like that. Every type spells out its cases in full, in the same shape, and each list has a different element type. A helper would need delegates per call site and would break the file's pattern for little gain. The explicit six-line block per case matches how the scalar cases already read.

The assignment assumes these members are writable. The Read methods already assign value.car, value.name, value.trackName and every scalar directly, so the S types probably expose plain public members. voters, races, friends and tracks are probably settable the same way, but that still has to be checked when the project is built.

Merging behaviour stays the same where it already worked. Passing an object whose friends list already holds two names still appends the incoming names after them, because the existing list is reused untouched. The comments on the RaceState, ReplayRequest, RequestExpTop and AllTimeTop cases say exactly this. I keep them and extend them to cover the null case. The other two cases currently have no comment at that point, so they get a short one.

One edge case does change. A packed voters block of length zero, the bytes 0x12 0x00, used to leave voters null on a fresh object. Now it leaves an empty list attached, because the list is created as soon as field 2 is seen. The Write side treats null and empty identically and emits nothing for either, so the wire output is unaffected. The same applies to the string and message lists, which always carry at least one element per header, so they can only end up non-empty. A message that never mentions a repeated field still leaves that member exactly as it was, null or otherwise, because the new code runs only inside the field's own case.

Nothing on the wire changes. Field numbers, wire types, the unpacked Write layout and the extension-data handling stay as they are. Only the object graph produced by Read differs, and only by keeping data it already decoded. Callers that deserialise through the model, such as the round-trip helpers in the tests that serialise a value and read it back into a given target or a new one, now get back the lists they wrote.

A test should pin down several cases. A RaceState with voters 5 and 7 must round-trip through Serialize and Deserialize with a null target. The same must hold for a packed block 0x12 0x03 0x01 0x02 0x03 read from raw bytes, giving voters 1, 2 and 3. A RaceStateList with two races, and a ReplayResponse with two tracks, should come back with both elements, as distinct instances in their original order. Each of the three friends-bearing requests should keep its names in order. Finally, deserialising into a target that already holds a list should show the new elements appended after the old ones, so the existing merge behaviour is covered too.

@@ -247,8 +247,15 @@
                 case 2:
                     if (value == null) { value = new global::S.RaceState(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // An existing voters list is reused, so merging into an object that already
-                    // has voters appends to them rather than replacing them.
-                    var voters = value.voters ?? new global::System.Collections.Generic.List<int>();
+                    // has voters appends to them rather than replacing them. When the object has
+                    // no list yet, the new one is stored on it before any element is read, so the
+                    // voters gathered below stay on value whichever layout they arrive in.
+                    var voters = value.voters;
+                    if (voters == null)
+                    {
+                        voters = new global::System.Collections.Generic.List<int>();
+                        value.voters = voters;
+                    }
                     // Voters can arrive in two layouts. With a varint wire type each element
                     // carries its own header. With wire type String the elements are packed as
                     // consecutive varints inside one length-prefixed block.
@@ -336,7 +343,15 @@
             {
                 case 1:
                     if (value == null) { value = new global::S.RaceStateList(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    var races = value.races ?? new global::System.Collections.Generic.List<global::S.RaceState>();
+                    // An existing races list is kept and appended to. Otherwise a new list is
+                    // stored on value first, so the elements added below end up on the object
+                    // instead of on a list that is dropped when this case ends.
+                    var races = value.races;
+                    if (races == null)
+                    {
+                        races = new global::System.Collections.Generic.List<global::S.RaceState>();
+                        value.races = races;
+                    }
                     // Consecutive field 1 entries are read in this single loop until the next
                     // header carries a different number or the message ends.
                     field = source.FieldNumber;
@@ -542,8 +557,14 @@
                 case 7:
                     if (value == null) { value = new global::S.ReplayRequest(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // An existing friends list is reused, so a merge adds names after those
-                    // already present.
-                    var friends = value.friends ?? new global::System.Collections.Generic.List<string>();
+                    // already present. A missing list is created and stored on value before the
+                    // first name is read, so the names are kept on the object.
+                    var friends = value.friends;
+                    if (friends == null)
+                    {
+                        friends = new global::System.Collections.Generic.List<string>();
+                        value.friends = friends;
+                    }
                     // Repeated field 7 headers in a row are consumed by this loop, which adds
                     // names in the order they appear.
                     field = source.FieldNumber;
@@ -608,7 +629,14 @@
             {
                 case 1:
                     if (value == null) { value = new global::S.ReplayResponse(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    var tracks = value.tracks ?? new global::System.Collections.Generic.List<global::S.TrackData>();
+                    // An existing tracks list is kept and appended to. Otherwise a new list is
+                    // stored on value first, so every TrackData read below stays on the object.
+                    var tracks = value.tracks;
+                    if (tracks == null)
+                    {
+                        tracks = new global::System.Collections.Generic.List<global::S.TrackData>();
+                        value.tracks = tracks;
+                    }
                     field = source.FieldNumber;
                     do
                     {
@@ -725,8 +753,14 @@
                 case 4:
                     if (value == null) { value = new global::S.RequestExpTop(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // An existing friends list is reused, so merged names are added after those
-                    // already present.
-                    var friends = value.friends ?? new global::System.Collections.Generic.List<string>();
+                    // already present. A missing list is created and stored on value before the
+                    // first name is read, so the names are kept on the object.
+                    var friends = value.friends;
+                    if (friends == null)
+                    {
+                        friends = new global::System.Collections.Generic.List<string>();
+                        value.friends = friends;
+                    }
                     // The field number is kept so that only directly repeated field 4 headers are
                     // consumed by this loop.
                     field = source.FieldNumber;
@@ -810,8 +844,14 @@
                 case 2:
                     if (value == null) { value = new global::S.RequestPlayerPositionInAllTimeTop(); global::ProtoBuf.ProtoReader.NoteObject(value, source); }
                     // An existing friends list is reused, so a merge adds names after those
-                    // already present.
-                    var friends = value.friends ?? new global::System.Collections.Generic.List<string>();
+                    // already present. A missing list is created and stored on value before the
+                    // first name is read, so the names are kept on the object.
+                    var friends = value.friends;
+                    if (friends == null)
+                    {
+                        friends = new global::System.Collections.Generic.List<string>();
+                        value.friends = friends;
+                    }
                     // Consecutive field 2 headers are read in one pass, and a different number
                     // hands control back to the outer loop.
                     field = source.FieldNumber;
